Every voice ticket lasts exactly sixty seconds, because the sponsor has no say in how long it runs when issuing one. A holder can only ask whether a ticket is good at one instant; to learn whether it will last long enough to be used, it has to do arithmetic on the raw expiry. Let a sponsor ask for a shorter life, from one second up to today's sixty and never longer, with anything outside that refused. Let a holder ask how much time is left and whether a ticket will last a given span. Tickets issued without a choice must stay as they are.

Create takes the session, user, device, sponsor key and the current time, and sets ExpiresAt to now plus Lifetime, a static field fixed at sixty seconds. Nothing in its parameters lets a sponsor say that a particular admission should lapse sooner. The comment on Lifetime says the span is deliberately short, so a sponsor that wants it shorter still is asking for more of what the type already aims at, and it has no way to get it.

The reading side has a matching gap. IsValidAt answers one question: is the given instant at or before ExpiresAt? That suits a node deciding on a ticket it has just received. It suits a holder less well, because a ticket that is good now may lapse on its way to the host. I know the client's call service already subtracts a margin from ticket.ExpiresAt and compares the result with the current Unix milliseconds itself, so the need is real and is met outside the type that owns the expiry.

The two gaps belong together. While every ticket lasts sixty seconds, a holder can guess roughly how long a fresh one will run. Once sponsors can choose, that guess is wrong, and because only the end is recorded, the holder cannot recover the chosen span from the ticket. It should therefore be able to ask the ticket how much is left, and whether that is enough for what it is about to do.

For issuing, I add an optional lifetime as the last parameter of Create, a nullable TimeSpan where null means Lifetime. The server's call passes five arguments ending in now, and it keeps compiling and keeps getting a sixty-second ticket. Making Lifetime itself settable would be the other obvious route, but it is static, so one sponsor's choice would leak into every other ticket in the process. A lifetime per call keeps the decision with the admission it concerns.

Lifetime then plays two parts: the default and the ceiling. I don't want the option to become a way to issue long-lived tickets, since that would undo the reason given in the comment. I also want a floor, because a zero or negative span would sign a ticket that is dead or nearly dead on arrival, and a sub-millisecond one could vanish when the expiry is cut to whole milliseconds. One second is a modest floor that rules out all of those, and I expose it as MinLifetime so that a caller can check a configured value against it.

Out-of-range values throw ArgumentOutOfRangeException instead of being clamped. Create already rejects null arguments by throwing, and silently turning a request for five minutes into one minute would leave the sponsor believing something false about what it signed. Both ends are allowed: exactly one second and exactly sixty seconds pass, while 999 milliseconds and sixty-one seconds are refused. The check sits with the null checks, before anything is built or signed.

Take now at 1,000,000 ms. The present lines always give ExpiresAt 1,060,000. Under the new lines, leaving the lifetime out gives the same 1,060,000, and asking for twenty seconds gives 1,020,000. ExpiresAt stays a single long in Unix milliseconds, so a receiver needs no new knowledge to judge a shorter ticket: IsValidAt compares against whatever end the sponsor wrote. The chosen span is not stored anywhere, and I say so in the comment on ExpiresAt so that nobody goes looking for it.

For the holder I add IsValidFor, which takes the current time and a span and asks IsValidAt about now plus that span. Building on the existing check keeps one definition of the bound. With the twenty-second ticket above and the clock at 1,015,000, IsValidAt says yes. Asking for five more seconds lands on 1,020,000 and also says yes, because the bound is inclusive; asking for ten lands on 1,025,000 and says no. For a margin in whole milliseconds this is the exact opposite of the client's hand-written comparison, so that code could move over later without changing when it decides a ticket is too old.

Adding to the time, rather than subtracting from ExpiresAt, also avoids a wraparound when a decoded ticket carries an extreme expiry. A negative span is refused, because it would ask about the past and could call an expired ticket good. A zero span is fine and gives the same answer as IsValidAt.

RemainingAt gives the time left as a TimeSpan, for a caller that wants to plan when to fetch the next ticket rather than ask a yes-or-no question. It returns zero once the ticket has run out. At the expiry instant it also returns zero although IsValidAt still says yes, so zero is not a test for expiry, and the comment says that. I also cap the answer at Lifetime: Create never grants more, so a larger gap means the two clocks disagree, and the cap keeps an absurd decoded value from overflowing the conversion to TimeSpan. IsValidFor does not apply that cap, because it reports what the stated expiry implies.

One thing still has to be checked before any sponsor uses short lifetimes: the client's own margin. If a sponsor picks a life no longer than that margin, the client will probably judge a ticket too old as soon as it arrives. That is a matter of choosing sensible values at the call site, and nothing changes for it until someone passes a lifetime.

Tests should pin the default at exactly now plus sixty seconds, a twenty-second request at 1,020,000, both ends of the allowed range, and a refusal just outside each. On the reading side they should fix the inclusive bound of IsValidFor one millisecond either way, its refusal of a negative span, and RemainingAt before, at and after the expiry, plus the cap when the clock runs well behind. A signed short ticket should also still pass VerifySignature after an encode and decode round trip.

@@ -1,9 +1,11 @@
 /*
  * Issues, signs, checks and serialises a short-lived pass that lets one device of one user into
- * one voice session. Create sets the expiry to now plus Lifetime and signs a domain-separated CBOR
- * payload with the sponsor's key. Encode wraps that payload and the signature in an envelope, and
- * Decode unwraps it. Decode does not check the signature or the expiry, so a receiver should call
- * VerifySignature and then IsValidAt before trusting a ticket.
+ * one voice session. Create sets the expiry to now plus Lifetime, or plus a shorter span the sponsor
+ * asks for, and signs a domain-separated CBOR payload with the sponsor's key. Encode wraps that
+ * payload and the signature in an envelope, and Decode unwraps it. Decode does not check the
+ * signature or the expiry, so a receiver should call VerifySignature and then IsValidAt before
+ * trusting a ticket. A holder that has yet to present its ticket can ask RemainingAt or IsValidFor
+ * whether enough time is left.
  */
 using System;
 using System.Formats.Cbor;
@@ -22,9 +24,16 @@
     public const string Domain = "jaw/voice-ticket/v1";
 
     /// <summary>
-    /// Deliberately short, so a leaked ticket is of little use.
+    /// How long a ticket lasts when the sponsor asks for nothing else, and the longest it may ask
+    /// for. Deliberately short, so a leaked ticket is of little use.
     /// </summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The shortest life a sponsor may ask for. Anything less would likely run out before the
+    /// ticket could be presented.
+    /// </summary>
+    public static readonly TimeSpan MinLifetime = TimeSpan.FromSeconds(1);
 
     /// <summary>The 16 random bytes of the session this admits to.</summary>
     public required byte[] Session { get; init; }
@@ -36,8 +45,9 @@
     public required NodeId Sponsor { get; init; }
 
     /// <summary>
-    /// Unix milliseconds, set by Create to now plus Lifetime; for example, now at 1,000,000 ms
-    /// gives 1,060,000.
+    /// Unix milliseconds, set by Create to now plus the life of the ticket; for example, now at
+    /// 1,000,000 ms gives 1,060,000 with the default Lifetime and 1,020,000 with one of 20 seconds.
+    /// Only the end is stored, so the life that was asked for cannot be read back.
     /// </summary>
     public required long ExpiresAt { get; init; }
     public byte[] Signature { get; init; } = Array.Empty<byte>();
@@ -46,16 +56,35 @@
     /// The session bytes are copied as given; their length is checked only later, when
     /// VerifySignature requires exactly VoiceSession.IdLength bytes.
     /// </summary>
+    /// <param name="session">The id of the session to admit to.</param>
+    /// <param name="user">The user being admitted.</param>
+    /// <param name="device">The one device of that user the ticket is for.</param>
+    /// <param name="sponsorKey">The key of the node making the decision.</param>
+    /// <param name="now">The moment the ticket's life starts.</param>
+    /// <param name="lifetime">
+    /// How long the ticket lasts, from MinLifetime to Lifetime inclusive; null means Lifetime.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is outside that range.</exception>
     public static VoiceTicket Create(
         ReadOnlySpan<byte> session,
         UserId user,
         PublicKey device,
         SigningKeyPair sponsorKey,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        TimeSpan? lifetime = null)
     {
         ArgumentNullException.ThrowIfNull(user);
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(sponsorKey);
+
+        var span = lifetime ?? Lifetime;
+        if (span < MinLifetime || span > Lifetime)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lifetime),
+                span,
+                $"A voice ticket must last from {MinLifetime.TotalSeconds} to {Lifetime.TotalSeconds} seconds.");
+        }
 
         var unsigned = new VoiceTicket
         {
@@ -63,7 +92,7 @@
             User = user,
             Device = device,
             Sponsor = new NodeId(sponsorKey.PublicKey),
-            ExpiresAt = (now + Lifetime).ToUnixTimeMilliseconds(),
+            ExpiresAt = (now + span).ToUnixTimeMilliseconds(),
         };
         // The payload excludes Signature, so the bytes signed here are the same bytes
         // VerifySignature rebuilds from the decoded fields.
@@ -82,6 +111,35 @@
     /// and one checked at 1,060,001 fails.
     /// </summary>
     public bool IsValidAt(DateTimeOffset now) => now.ToUnixTimeMilliseconds() <= ExpiresAt;
+
+    /// <summary>
+    /// Whether the ticket will still be valid once span has passed, for a holder that needs time to
+    /// present it. The bound is that of IsValidAt: with ExpiresAt at 1,020,000 and now at 1,015,000,
+    /// a span of 5 seconds passes and one of 10 seconds fails.
+    /// </summary>
+    public bool IsValidFor(DateTimeOffset now, TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(span), span, "The span must not be negative.");
+        }
+        return IsValidAt(now + span);
+    }
+
+    /// <summary>
+    /// The time left at now, or zero once the ticket has run out. It is also zero at the very moment
+    /// of expiry, when IsValidAt still passes, so use IsValidAt to test for expiry.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset now)
+    {
+        if (!IsValidAt(now))
+        {
+            return TimeSpan.Zero;
+        }
+        // Create never grants more than Lifetime, so a larger gap only means the clocks disagree.
+        var left = ExpiresAt - now.ToUnixTimeMilliseconds();
+        return left < Lifetime.TotalMilliseconds ? TimeSpan.FromMilliseconds(left) : Lifetime;
+    }
 
     public byte[] Encode() => RecordEncoding.Envelope(EncodePayload(), Signature);
 
